The second house spawner fails without any message. If one of Casa5–Casa8 is left unassigned, the spawn fails on the turn that picks it, and after that no houses appear. One long frame can also push Contador past the window where the rounded value equals 10, and from then on the spawner never fires again. In both cases nothing in the console says why houses stopped. I want a clear warning in each case. I also want optional per-object tracing of which house was picked, each house created, a running count, and what happens when spawning is told to stop.

Today the spawner counts time in Contador while flag2 is true. When flag is set, it draws random with Random.Range(5,9) and clears flag. When Mathf.RoundToInt(Contador) == 10 and flag is false, it runs one of four branches. Each branch instantiates the matching prefab, rotates it, resets Contador to 0 and sets flag again. Cambiar_flag2 only clears flag2, which freezes Contador. The component never writes to the console.

There are two ways for this loop to stop for good without a trace. First, a prefab field can be null. The component is probably added from code in some setups, for example as "ksa2" at (-11, 7, -110), and the four Casa fields may never be assigned there. Instantiate with a null object probably throws inside the branch. That happens before Contador = 0 and flag = true, so neither reset runs. Contador keeps growing, leaves the window where it rounds to 10, and the condition is never true again.

Second, the window itself is narrow. With a frame hitch, Contador can go from 9.4 to 10.6 in one step. RoundToInt(10.6) is 11, so the branch is skipped, and from then on Contador only grows. In both cases the only way back into the branch is the reset inside it, so the spawner is dead and the scene just shows no new houses.

I don't want to change how spawning works here. Widening the check to >= 10, or skipping a null prefab, would change when and whether houses appear. This task is only about making the current behaviour visible, so the timing and branch logic stay exactly as they are.

First, Start gets a small VerificarPrefab helper, called once per prefab. It issues Debug.LogWarning for any Casa field that is null, naming the field and the object, and explains that when that value is drawn the spawner will stop creating houses. This warning always shows. A missing reference is a setup mistake, not something to hide behind a switch.

Second, right after random is drawn, I add a stall check before the existing spawn condition. If flag is false, Contador is above 10.5 and no warning has been given yet, it logs a warning with the value of Contador and the pending house number, then sets a new avisoAtasco bool so the warning appears only once. Above 10.5, RoundToInt returns at least 11, so the check can never fire in a frame where the branch would still spawn. Nothing resets Contador outside the branches, so the message correctly says no more houses will be created. While flag2 is false, Contador is frozen and cannot newly cross 10.5, so stopping on purpose does not cause a false warning. A null prefab also ends in this warning, after the Start warning, which ties the two together.

Third, there is tracing controlled by a public mostrarLogs bool that defaults to false, so scenes stay quiet unless someone turns it on in the inspector. With it on, Start reports the spawner's position, and Update reports each drawn value. Spawns are detected at the end of the outer block. There, flag can only be true if a branch ran, because entering the block required flag to be false. That single check counts the spawn in casasCreadas and logs newCasa.name, transform.position and the total. I avoid touching each of the four branches, which would repeat the same lines four times. Cambiar_flag2 logs Contador, the count so far, and whether one last house is still pending. That is true exactly when flag is false and Contador rounds to 10, which matches the existing comment that at most one more house can appear.

Example one: a normal frame where Contador reaches 9.52 with random = 6. Today Casa6 is created, Contador goes to 0, and nothing is printed. After the change, the same house is created at the same moment. With mostrarLogs on, the console shows a clone name, the position and "total: 1", and on the next frame the newly drawn value. With mostrarLogs off, the console stays silent.

Example two: Contador jumps from 9.4 to 10.6 with random = 8. Today the branch is skipped and nothing ever spawns again, silently. After the change, the same thing happens, but one warning names Contador = 10.60 and Casa8 and says the spawner is stuck.

The only changes a caller would notice are that unassigned prefabs now produce warnings at Start and a stalled spawner now logs one warning. The public field mostrarLogs is new. Field names, Cambiar_flag2 and all timings stay the same, so any code that sends Cambiar_flag2 or adds the component keeps working. A test should check three things: the stall warning fires exactly once when deltaTime pushes Contador past 10.5 and never during a normal 10-second cycle; casasCreadas increases once per spawn; and the pending flag in the Cambiar_flag2 message is true only when the next Update would still spawn.

@@ -19,6 +19,12 @@
 	private bool flag;
 	private int random;
 	private bool flag2;
+	//Muestra mensajes de depuración en la consola (elección, creación y parada)
+	public bool mostrarLogs = false;
+	//Número de casas creadas por este spawner
+	private int casasCreadas;
+	//Evita repetir el aviso de spawner atascado
+	private bool avisoAtasco;
 	
 	// Use this for initialization
 	void Start () {
@@ -26,6 +32,16 @@
 		
 		flag = true;
 		flag2 = true;
+		casasCreadas = 0;
+		avisoAtasco = false;
+		//Se revisa que todas las casas estén asignadas en el inspector
+		VerificarPrefab(Casa5, "Casa5");
+		VerificarPrefab(Casa6, "Casa6");
+		VerificarPrefab(Casa7, "Casa7");
+		VerificarPrefab(Casa8, "Casa8");
+		if(mostrarLogs){
+			Debug.Log(name + ": HouseSpawner2 iniciado en " + transform.position);
+		}
      
 	}
 	
@@ -41,6 +57,15 @@
 			// prefab.
 			random = Random.Range(5,9);
 			flag = false;
+			if(mostrarLogs){
+				Debug.Log(name + ": siguiente casa será Casa" + random + " (Contador=" + Contador.ToString("F2") + ")");
+			}
+		}
+		// Above 10.5 RoundToInt gives 11 or more and nothing else resets Contador, so the spawner
+		// can never fire again (long frame or an Instantiate that failed). Warn once.
+		if(!flag && !avisoAtasco && Contador > 10.5f){
+			Debug.LogWarning(name + ": Contador llegó a " + Contador.ToString("F2") + " sin crear Casa" + random + "; el spawner ya no creará más casas.");
+			avisoAtasco = true;
 		}
 		// RoundToInt makes this true from about 9.5 s. Each branch resets Contador and sets flag,
 		// so a new prefab is picked on the next frame.
@@ -80,6 +105,13 @@
 				flag = true;//se vuelve a inicializar la variable flag
 			}
 
+			//flag solo vuelve a true aquí si una de las ramas creó una casa en este frame
+			if(flag){
+				casasCreadas++;
+				if(mostrarLogs){
+					Debug.Log(name + ": creada " + newCasa.name + " en " + transform.position + " (total: " + casasCreadas + ")");
+				}
+			}
 	}
 	}
 	//Función que pone el valor falso a la variable flag2
@@ -88,6 +120,17 @@
 		// Freezes Contador. At most one more house can spawn, and after that reset it stays at 0,
 		// so no more appear.
 		flag2 = false;
+		if(mostrarLogs){
+			bool pendiente = !flag && Mathf.RoundToInt(Contador) == 10;
+			Debug.Log(name + ": Cambiar_flag2 recibido con Contador=" + Contador.ToString("F2") + " tras " + casasCreadas + " casas" + (pendiente ? "; se creará una última casa." : "; no se crearán más casas."));
+		}
+	}
+	
+	//Avisa en consola si una de las casas no está asignada en el inspector
+	void VerificarPrefab(GameObject prefab, string nombre){
+		if(prefab == null){
+			Debug.LogWarning(name + " (HouseSpawner2): " + nombre + " no está asignada; si sale ese valor, Instantiate fallará y no se crearán más casas.");
+		}
 	}
 	
 }
